After Create, the status line promises that Ctrl+Z takes back the whole set of ties. In practice the first presses only undo the session's own view changes, because the see-through walls and temporary shading are put back after the ties are written. Going through those steps also makes walls faint again without the session noticing, so they can stay see-through once the bar closes.

The first Ctrl+Z after a successful Create should remove the ties. Walls should get their own look back whatever was undone in between, also when a view has been deleted. If Create fails, the picked walls should still look picked.

The promise is in the text that ends a successful Create: "Ctrl+Z ย้อนได้ทั้งชุด", the whole set goes back with one Ctrl+Z. That holds only if the ties are the newest thing in Revit's undo list when the message appears. At present they are not, because the message is passed to `Show`, and `Show` calls `Fade` and `Shade` for a picking that has just become empty.

`Fade` with nothing wanted puts every wall in `_faded` into `clear` and hands them to `Override`, which commits a transaction. `Shade(false)` follows, and if the view had been switched to a shaded style it most likely commits another one to switch it back. Both come after `ApplyChangeSet`, so both sit above the ties in the undo list.

Take one wall with a surface transparency of 0, picked in a 3D view whose style the session switched. Under the present lines the wall goes to 70 while picked, the ties are written, then the wall goes back to 0 and the style is restored. The first Ctrl+Z brings back the temporary style, the second sets the wall to 70 again, and only the third removes the ties. With the new order the wall is at 0 and the style is back before the write, so the first Ctrl+Z removes the ties.

The direct cure is to give the views back before the write instead of after it. `Create` calls `Dress([])` just ahead of the volume measurement and `ApplyChangeSet`. When `Show` runs afterwards with an empty picking, it asks for the same look again, finds nothing to change in the walls, and opens no transaction for them. The style has already been handed back too, so nothing should land on top of the ties.

I consider wrapping the write and the view restoration in one transaction group, so that they undo together. That gives a single Ctrl+Z as well, but that press would also make the walls faint again while the session's picking is already empty. The user would get the ties removed and a see-through wall nobody asked for. Putting the views back first keeps the undo of the ties about the ties only.

The second half of the problem is the bookkeeping. `_faded` is a list the session keeps for itself, and Revit's undo changes the view without touching it. Once a wall has been restored, its id leaves `_faded` and its saved settings leave `_before`. If Ctrl+Z then reverses that restoration, the wall is at 70 in the view and the session no longer knows about it. Closing the bar calls `Fade([])`, which finds nothing to clear, and the wall stays see-through in the model. Reordering Create makes this rarer but does not remove it, since a second press still reaches the restoration.

So I stop keeping a separate list of what is faded and ask the view. `LooksFaded` reads the wall's overrides in a given view and compares the transparency with `Faint`, the same 70 as before, now under one name because it is both written and compared. `_before` stays as the store of earlier overrides, but an entry survives the restoration. That is what makes it possible to repair a wall that undo has made faint again.

In the same example, the user presses Ctrl+Z beyond the ties and the wall returns to 70 with an empty picking. Under the present lines `_faded` is empty, `clear` is empty, and the bar closes with the wall at 70. Under the new lines the entry for that view and wall is still in `_before`, `LooksFaded` returns true, and the wall goes back to its saved overrides with transparency 0. The opposite drift is covered too: if undo reverses the fading itself while the wall is still picked, the view no longer shows 70 and the next refresh fades it again.

The key of `_before` has to include the view. Overrides belong to a view, and now that entries outlive the restoration, the same wall can have saved settings from two views at once. Keying by view also replaces `_fadedIn`, and it settles the deleted view. Today, if the view in `_fadedIn` is no longer valid, the branch that empties `_faded` is skipped, so the same walls count as already faded and are never faded in the new view. Worse, unpicking one of them would write the deleted view's overrides into the active view. With the pair as key, a deleted view does not resolve to a `View`, so its entries are ignored and the active view is judged on its own.

A wall that already has a transparency of 70 by the user's choice needs a thought. `LooksFaded` is true for it from the start, so it is neither faded nor saved, and with no entry in `_before` it is never restored. It therefore looks exactly as it did. One ambiguity remains: if a wall has been faded and restored by the session and the user then sets exactly 70 on it by hand in the same view, it will be taken for a leftover. I accept that, because the alternative is to leave real leftovers behind.

I keep the order inside `Fade`: walls that should be let go are restored first, grouped by view, and only then is the active view asked which wanted walls still need fading. If the active view is of a kind that refuses graphic overrides, the other views have already been put back by then, as they are today. `Override` keeps its shape and its one transaction per call; only the key, the constant, the fact that the saved settings are kept and the dropped fallback to empty settings change.

The failure path needs attention because the views are now restored before the outcome is known. The present code returns after `ShowFailure` with the picking intact and the walls still faded. To keep that, the failing branch dresses the picked walls again, refreshes the views and then reports. That adds a view step above whatever was written, which I find acceptable since no success message with its Ctrl+Z promise is shown. If `ApplyChangeSet` throws instead of returning a failed result, the walls stay in their normal look until the next refresh fades them, and nothing is lost because the view is the source of truth.

I leave the remembered display style out of the new bookkeeping. Undo can bring the temporary style back too, but checking for it would mean overruling a user who picks the same shaded style on purpose, which is far more likely than someone typing 70 on a wall. A style is also one obvious setting of the view, while a faint wall with an override is hard to trace. The task asks for the walls to recover, and the style still goes back before the write and at close.

`Show`, the close handler and both places in `Create` need the same pairing of fading and shading, so `Dress` holds it, and `PickedIds` gives the picked walls as ElementIds to `Show` and to the failing branch. What a test inside Revit should pin down is this: after a successful Create the newest undo step is the ties; undoing further and then closing leaves every wall with its original overrides; deleting the view in which walls are faded and refreshing in another view fades them there; and a failed Create leaves the picked walls at 70.

@@ -124,18 +124,16 @@
         /// </summary>
         private (string WhatLater, Action Resume)? _pending;
 
-        /// <summary>The walls faded so the drawn ties show; back to normal when the picking
-        /// changes and when this bar closes, and their earlier overrides are restored exactly
-        /// rather than reset.</summary>
-        private readonly HashSet<ElementId> _faded = [];
-        /// <summary>
-        /// Overrides each faded wall had before fading, removed when they are put back.
-        /// </summary>
-        private readonly Dictionary<ElementId, OverrideGraphicSettings> _before = [];
-        /// <summary>
-        /// The view in which the walls in _faded are faded.
-        /// </summary>
-        private View? _fadedIn;
+        /// <summary>
+        /// The surface transparency of a faded wall. Revit's runs from 0 to 100, so 70 leaves the
+        /// wall faint but visible.
+        /// </summary>
+        private const int Faint = 70;
+        /// <summary>The overrides each wall had before it was faded, by view and wall, so they are
+        /// restored exactly rather than reset. An entry stays after the wall is put back, because
+        /// Ctrl+Z in Revit can bring the fading back; whether a wall is faded right now is asked
+        /// of the view, in LooksFaded.</summary>
+        private readonly Dictionary<(ElementId View, ElementId Wall), OverrideGraphicSettings> _before = [];
         /// <summary>
         /// A 3D view switched to shaded, with the style it had before, so that style can be
         /// restored.
@@ -193,9 +191,8 @@
                 var isolated = _isolatedIn;
                 if (isolated is not null && isolated.IsValidObject) Reset(isolated);
                 // With nothing wanted, every faded wall is restored to the overrides it had
-                // before.
-                Fade([]);
-                Shade(false);
+                // before, also one that Ctrl+Z made faint again.
+                Dress([]);
                 _ui.Selection.SetElementIds([]);
                 _ui.UpdateAllOpenViews();
             });
@@ -367,6 +364,30 @@
 
         // --- what is drawn ---
 
+        /// <summary>The picked walls as this document's ElementIds; picks with no wall in the id
+        /// map are left out.</summary>
+        private List<ElementId> PickedIds() =>
+            _picked.Keys.Where(_ids.ContainsKey).Select(id => _ids[id]).ToList();
+
+        /// <summary>Everything done to a view for the sake of the picking: these walls are
+        /// see-through, and the view is shaded while there are any. With no walls, the views go
+        /// back to their own look. Asking again for the look that is already there writes nothing,
+        /// so it adds no step to Revit's undo list.</summary>
+        private void Dress(IReadOnlyList<ElementId> walls)
+        {
+            Fade(walls);
+            // Shading stays on only while something is picked.
+            Shade(walls.Count > 0);
+        }
+
+        /// <summary>Whether the wall is faint in that view right now. The view itself is asked,
+        /// because Ctrl+Z in Revit undoes the session's view changes without the session knowing.
+        /// A wall or a view deleted since is not faded.</summary>
+        private bool LooksFaded(ElementId view, ElementId wall) =>
+            _document.GetElement(wall) is not null
+            && _document.GetElement(view) is View shown
+            && shown.GetElementOverrides(wall).Transparency == Faint;
+
         /// <summary>The picked walls are made see-through so the ties previewed inside them show.
         /// Their own colours are kept, and the overrides they had before are put back when they
         /// are let go.</summary>
@@ -375,27 +396,24 @@
             // Only the difference between what is faded and what is wanted is applied.
             var view = _ui.ActiveView;
             var wanted = walls.ToHashSet();
-            // A different view, or walls deleted since, leave their mark behind — clear that first.
-            var from = _fadedIn;
-            // If the active view changed, every wall faded in the old view is restored there
-            // first. For example, with {A, B} faded in view 1 and {A} wanted in view 2, A and B
-            // are restored in view 1, then A is faded in view 2.
-            if (from is not null && from.IsValidObject && from.Id != view.Id && _faded.Count > 0)
-            {
-                Override(from, _faded.ToList(), fade: false);
-                _faded.Clear();
-            }
-            var clear = _faded.Where(id => !wanted.Contains(id)).ToList();
-            var fade = wanted.Where(id => !_faded.Contains(id)).ToList();
-            // With no change, no transaction is opened.
-            if (clear.Count == 0 && fade.Count == 0) return;
-
-            // Restoring runs before fading, and each runs in its own transaction.
-            Override(view, clear, fade: false);
+            // Every wall faded in this session is looked at again, in the view where it was faded.
+            // For example, with {A, B} faded in view 1 and {A} wanted in view 2, A and B are
+            // restored in view 1, then A is faded in view 2.
+            var clear = _before.Keys
+                .Where(key => (key.View != view.Id || !wanted.Contains(key.Wall))
+                              && LooksFaded(key.View, key.Wall))
+                .GroupBy(key => key.View, key => key.Wall)
+                .ToList();
+            // Restoring runs before fading, in one transaction per view.
+            foreach (var inView in clear)
+            {
+                if (_document.GetElement(inView.Key) is View from)
+                    Override(from, inView.ToList(), fade: false);
+            }
+            // A wall that is this faint by itself is left alone, and so has nothing to put back.
+            // With no wall to fade, Override opens no transaction.
+            var fade = wanted.Where(id => !LooksFaded(view.Id, id)).ToList();
             Override(view, fade, fade: true);
-            foreach (var id in clear) _faded.Remove(id);
-            foreach (var id in fade) _faded.Add(id);
-            _fadedIn = view;
         }
 
         private void Override(View view, IReadOnlyList<ElementId> ids, bool fade)
@@ -412,19 +430,17 @@
                 {
                     // The overrides before fading are kept so they can be put back exactly.
                     var before = view.GetElementOverrides(id);
-                    _before[id] = before;
+                    _before[(view.Id, id)] = before;
                     // The wall's own overrides, with the surface made see-through.
                     var dimmed = new OverrideGraphicSettings(before);
-                    // Revit's surface transparency runs from 0 to 100, so 70 leaves the wall faint
-                    // but visible.
-                    dimmed.SetSurfaceTransparency(70);
+                    dimmed.SetSurfaceTransparency(Faint);
                     view.SetElementOverrides(id, dimmed);
                 }
                 else
                 {
-                    // The overrides saved when fading are put back; a wall with none saved gets
-                    // empty settings.
-                    view.SetElementOverrides(id, _before.Remove(id, out var earlier) ? earlier : new OverrideGraphicSettings());
+                    // The overrides saved when fading are put back, and stay saved in case Ctrl+Z
+                    // brings the fading back.
+                    view.SetElementOverrides(id, _before[(view.Id, id)]);
                 }
             }
             transaction.Commit();
@@ -554,12 +570,10 @@
             // bar's list and status.
             var placements = Plan(out var notes);
             _preview.Show(placements);
-            // The picks as this document's ElementIds, for selection and fading.
-            var picked = _picked.Keys.Where(_ids.ContainsKey).Select(id => _ids[id]).ToList();
+            // The same walls are selected, faded and shaded.
+            var picked = PickedIds();
             _ui.Selection.SetElementIds(picked);
-            Fade(picked);
-            // Shading stays on only while something is picked.
-            Shade(picked.Count > 0);
+            Dress(picked);
             _ui.UpdateAllOpenViews();
             Render(placements);
 
@@ -625,6 +639,10 @@
                 _bar.SetStatus("เอ็นของผนังที่เลือกตรงตามรูปแบบอยู่แล้ว — ไม่มีอะไรต้องสร้าง", false);
                 return;
             }
+            // The views get their own look back before the write, not after it: each view change is
+            // a step in Revit's undo list, and the ties must be the last one there for a single
+            // Ctrl+Z to take them off.
+            Dress([]);
             // Before the write, so the measurement is the same number on both sides of it.
             var before = WallVolume();
             var result = ApplyChangeSet(_document, changes);
@@ -637,8 +655,14 @@
                 plan.Count(TieActionKind.Remove), plan.Count(TieActionKind.Skip),
                 plan.Count(TieActionKind.KeepUsers), result.Failures.Count);
             // On failure the picking and its history are kept, so the same walls can be tried
-            // again.
-            if (!result.Success) { ShowFailure(_command.CommandName, "สร้างเอ็นไม่ครบ", result); return; }
+            // again; they are faded again too, because they are still picked.
+            if (!result.Success)
+            {
+                Dress(PickedIds());
+                _ui.UpdateAllOpenViews();
+                ShowFailure(_command.CommandName, "สร้างเอ็นไม่ครบ", result);
+                return;
+            }
             // Counted before the picking is cleared, for the message below.
             var walls = _picked.Count;
             // Done is done: the selection and any undo of it are for before the ties.
@@ -647,6 +671,8 @@
             // Rescanned, so the new ties count as existing from now on.
             _scan = RevitWallTieReader.Read(_document);
             _ids = WallIds();
+            // The views are back already, so this changes none of them and the ties stay on top of
+            // the undo list, as the message says.
             Show($"สร้างเอ็นแล้ว {drawn} ชิ้นใน {walls} ผนัง"
                  + (plan.Count(TieActionKind.Skip) > 0 ? $" (ตรงอยู่แล้ว {plan.Count(TieActionKind.Skip)})" : "")
                  + (plan.Count(TieActionKind.KeepUsers) > 0 ? $" · ชิ้นที่แก้เอง {plan.Count(TieActionKind.KeepUsers)} ไม่แตะ" : "")
